Several helpers in the contacts page tests fail with errors that say nothing about the cause. If the contact dialog saves nothing, or a contact is missing from the database, the test dies later with a bare NullReferenceException. If a control sits outside any nav bar group, or the ribbon menu field that is read by reflection is gone after a library update, the same thing happens. The layout check only prints numbers and never says which box overflowed. Each of these failures should say what was expected, and for which contact, menu or control, so a red test points at its cause.

The shared helpers at the top of the test class are where most of the tests' preconditions live. NewContact answers the contact dialog and then finds the contact by last name with Session.FindObject. Stored reads a contact back by OID through a fresh UnitOfWork. Command walks a path of ribbon captions and reads BarSubItem's non-public Popup field by reflection. InsideGroup walks up a control's parents to its NavBarGroupControlContainer and checks the right edge. None of them checks the lookup it relies on, so when the lookup comes back empty the test fails somewhere else, with a message that has nothing to do with it.

In NewContact, FindObject returns null when the dialog closed without saving. With a phone given, the next line hands that null to the new PhoneNumber as its Contact. Without a phone the null goes back to the caller, and the test breaks on something like sam.OID or Stored(tia.OID) several lines later. I want the helper itself to fail, naming the last name it looked for. For "Splitter" that reads "the contact dialog saved no contact with last name Splitter" in place of a NullReferenceException inside the lambda.

Stored has the same gap. GetObjectByKey returns null for an OID the database doesn't hold, and every caller goes straight on to read .PhoneNumbers, .Categories, .Folders or .CompanyName from the result. I keep the returned object and the cache-bypassing comment exactly as they are. The helper just asserts the result is non-null first, with the OID in the message.

In Command, the Popup field is looked up by name on a library type. If a DevExpress update renames or removes it, GetField returns null and the chained GetValue throws a NullReferenceException from inside the caption loop. I split that chain so the FieldInfo is checked first. The message names the missing field and the caption whose menu could not be filled. The null check on the popup delegate itself stays, since a menu with no handler is normal. FieldInfo is in System.Reflection, which is already imported.

InsideGroup has two weaknesses. The walk is `while (!(group is NavBarGroupControlContainer)) group = group.Parent;`. For a control that lies in no group it runs off the top of the tree and throws a NullReferenceException on group.Parent. It also throws at once if the control has no parent. The walk now stops at null and then asserts that a group was found. The second weakness is the edge check. Assert.InRange reports only the value and the range, such as "Range: (1 - 200), Actual: 210". In the category test it runs over every check box and the custom fields control, at three window sizes, so that report never says which box overflowed. I keep the exact bounds, right >= 1 and right <= group.ClientSize.Width, which is what InRange's inclusive range meant. The failure now names the control by type, name and text, and gives both numbers. The 200-wide box at x = 10 in a 200-wide group still fails, now as "CheckEdit 'x' (Friends) ends at 210, past the right edge 200 of its group". The same box in a 300-wide group still passes, so no check gets looser.

I considered giving AnswerFile and CloseMessageBox messages too. Their failures happen inside a timer tick, while a modal loop is running. Reporting from there means changing how the timers end and how the callers read the results, which is a larger change than clearer messages. Their callers already fail on a missing file or a null caption close to the command that caused it, so I leave them alone.

Nothing else in the file has to change. The return values and the order of the steps stay the same. OnPage and Command keep their signatures, and OnPage is untouched, so the tasks-page test in ItemDialogTests that calls OnPage(1, ...) behaves as before. The comment describing InsideGroup's walk changes to say it stops at the top. The comment about the right-edge example stays true as written.

To verify this, each message should show up in its own case. A contact dialog answered without saving should report the last name. A deleted contact passed to Stored should report its OID. A plain control that is not inside a NavBarGroupControlContainer should now fail InsideGroup with "lies in no nav bar group" rather than a null dereference. The existing split-view layout tests should still pass and run the new edge check at every window size.

@@ -59,6 +59,9 @@
             ClientTests.Answer(first, last, company, mail);
             Assert.True(Dialogs.EditContact(null));
             FolderContactItem contact = Session.FindObject<FolderContactItem>(CriteriaOperator.Parse("Lastname = ?", last));
+            // A dialog that closed without saving leaves nothing to find; the test would otherwise
+            // fail later on a null contact, far from the cause.
+            Assert.True(contact != null, "the contact dialog saved no contact with last name " + last);
             if (phone != null)
                 new PhoneNumber(Session) { Number = phone, PhoneNumberType = Session.GetObjectByKey<PhoneNumberType>(1), Contact = contact }.Save();
             return contact;
@@ -69,7 +72,11 @@
         {
             // A new UnitOfWork keeps its own object cache, so the contact is loaded from the
             // database and not taken from the app session's cached objects.
-            return new UnitOfWork(Session.DataLayer).GetObjectByKey<FolderContactItem>(oid);
+            FolderContactItem stored = new UnitOfWork(Session.DataLayer).GetObjectByKey<FolderContactItem>(oid);
+            // Without this a missing row shows up as a NullReferenceException on the first
+            // property the test reads.
+            Assert.True(stored != null, "no contact with OID " + oid + " in the database");
+            return stored;
         }
 
         static void OnContactsPage(Action<MainWindow, RibbonPage> steps)
@@ -104,14 +111,19 @@
         /// <summary>The nav bar group's container that the control lies in, which its right edge doesn't pass.</summary>
         static Control InsideGroup(Control control)
         {
-            // The walk goes up the parents until it reaches a NavBarGroupControlContainer.
+            // The walk goes up the parents until it reaches a NavBarGroupControlContainer, or
+            // stops at the top when there is none.
+            string what = control.GetType().Name + " '" + control.Name + "' (" + control.Text + ")";
             Control group = control.Parent;
-            while (!(group is NavBarGroupControlContainer))
+            while (group != null && !(group is NavBarGroupControlContainer))
                 group = group.Parent;
+            Assert.True(group != null, what + " lies in no nav bar group");
             // The control's bounds go to screen coordinates through its parent, then into the
             // group's client coordinates. A box at x = 10 that is 200 wide gives a right edge of
             // 210, which passes in a group 300 wide and fails in one 200 wide.
-            Assert.InRange(group.RectangleToClient(control.Parent.RectangleToScreen(control.Bounds)).Right, 1, group.ClientSize.Width);
+            int right = group.RectangleToClient(control.Parent.RectangleToScreen(control.Bounds)).Right;
+            Assert.True(right >= 1 && right <= group.ClientSize.Width,
+                what + " ends at " + right + ", past the right edge " + group.ClientSize.Width + " of its group");
             return group;
         }
 
@@ -135,7 +147,11 @@
                 // Reads the delegate in BarSubItem's non-public Popup field and invokes it
                 // directly. Menus that fill their items when they pop up then have those items
                 // before the next caption is looked for.
-                EventHandler popup = (EventHandler)typeof(BarSubItem).GetField("Popup", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(menu);
+                FieldInfo field = typeof(BarSubItem).GetField("Popup", BindingFlags.NonPublic | BindingFlags.Instance);
+                // A library that renames the field would otherwise end in a NullReferenceException
+                // here, with no word of which menu was being opened.
+                Assert.True(field != null, "BarSubItem has no non-public Popup field, so the items of " + caption + " can't be filled");
+                EventHandler popup = (EventHandler)field.GetValue(menu);
                 if (popup != null)
                     popup(menu, EventArgs.Empty);
                 // The next caption is looked for only in this menu. For example ("Export...",
